In the last seconds of a turn, the player's panel flashes to say time is running out, but nothing says how much time is left. The only measure is the growing bar, which is hard to read precisely. Players should be able to see the whole seconds remaining during that final warning, counting down to 1, and the number should disappear as soon as the countdown is stopped. Turns shorter than the warning should count down from their own length. Screens that have no place for the number must keep working as they do today.

StartTimer scales the bar linearly over m_timerSecs and starts _waitToHurryUpTime with m_timerSecs - 5. That coroutine waits once, enables TintFlashImage and ends. The flash therefore carries a single fact, that the last stretch has begun. Whether four seconds or one remain has to be judged from the height of the bar, and that is the moment when a player most needs a figure.

The coroutine is the natural place for the number, because it already knows when the warning begins and already has a handle that StopTimer clears. What it lacks is the total length: it receives only the delay before the flash. I pass it the full m_timerSecs instead and let it work out both the delay and the end time. The value is taken as an argument when the countdown starts, so a later change to m_timerSecs cannot disturb a number that is already counting.

I considered deriving the figure from the bar's y scale, since the tween is linear and goes to 1. That would tie the text to the tween very closely, but it would need the length of the running countdown kept in another field and extra work on every frame of the turn, not just at the end. I also considered one WaitForSeconds(1) per digit. Each such wait resumes on a frame boundary and overshoots a little, so the errors add up and the last digit is cut short. Comparing Time.time with a fixed end time has no such accumulation, and polling each frame for five seconds is cheap.

With a 20 second countdown, the present lines wait 15 seconds and enable the flash, and nothing more happens. Under the new lines the wait is still 15 seconds and the flash still comes on then. Just under 5 seconds remain at that point, so rounding up shows 5, then 4, 3, 2 and 1. Rounding up is the right choice here, because a player with 0.4 seconds left still has time to shoot and should not read 0.

With a 3 second countdown, the present argument is -2, so the coroutine is asked to wait a negative time and the flash comes on practically at once. The new lines clamp the delay to 0, which keeps that immediate flash and avoids the odd negative value. The label then starts at 3, not 5, because it is measured from the real end time. A fractional length such as 3.5 starts at 4 and changes to 3 after half a second.

The label is a new public Text that the scene has to assign, so it must be optional. Existing scenes will have nothing there, and the coroutine stops right after enabling the flash in that case, which is all it does now. StopTimer likewise touches the label only if there is one. I clear it beside the reset of the coroutine handle, ahead of the check on the tween, so the text goes away even when no tween is running. A label with placeholder text in the scene could show it before the first stop, so the field comment asks for it to be left empty. OnDestroy drops the reference along with the others.

The loop ends by itself when the end time passes, and it leaves the last digit in place without writing 0. The tween may finish a frame later than Time.time suggests, and its finish callback probably goes through StopTimer, which would then clear the text; that path is worth confirming. The coroutine is started on Gem.Catapult and stopped through Gem.instance. I take these to be the same behaviour, as the present cancellation of the flash already depends on it, but it should be checked, since a coroutine that kept running would write the number back.

A play mode test should pin down that a 20 second countdown shows nothing before the flash and 5 when it starts, and that a 3 second one begins at 3. It should also stop a countdown during the warning and check that the label is empty and stays empty over the following frames. A last case should leave the label unassigned and confirm that the flash still appears and StopTimer raises nothing.

@@ -21,6 +21,16 @@
     public Text TxtTotalScore;
     public Text TxtPlayerName;
     public TintFlashImage TintFlashImage;
+    /// <summary>
+    /// Optional label for the whole seconds left during the hurry-up warning. Leave its text empty
+    /// in the scene; without a label only the flash is shown.
+    /// </summary>
+    public Text TxtHurryUpSecs;
+
+    /// <summary>
+    /// Length in seconds of the hurry-up warning at the end of a countdown.
+    /// </summary>
+    private const int HURRY_UP_SECS = 5;
 
     /// <summary>
     /// Colour set stored by SetDatas; both backgrounds and the flash tint come from it.
@@ -122,6 +132,7 @@
         m_playerScoreColours = null;
         m_tweenTimer = null;
         TintFlashImage = null;
+        TxtHurryUpSecs = null;
         m_hurryUpCoroutine = null;
     }
     #endregion
@@ -214,8 +225,8 @@
         m_tweenTimer.TweenScale(new Vector3(1, 1), "linear", m_timerSecs);
 
         // Example: with the default 20 seconds the flash is enabled after 15 seconds, leaving 5
-        // seconds of warning.
-        m_hurryUpCoroutine = Gem.Catapult.StartCoroutine(_waitToHurryUpTime(m_timerSecs - 5));
+        // seconds of warning during which the seconds left are shown.
+        m_hurryUpCoroutine = Gem.Catapult.StartCoroutine(_waitToHurryUpTime(m_timerSecs));
     }
 
     public void StopTimer()
@@ -225,6 +236,12 @@
             Gem.instance.StopCoroutine(m_hurryUpCoroutine);
         }
         m_hurryUpCoroutine = null;
+
+        // The coroutine no longer writes to the label, so the last number shown is removed here.
+        if (TxtHurryUpSecs != null)
+        {
+            TxtHurryUpSecs.text = "";
+        }
 
         if (TintFlashImage != null)
         {
@@ -257,10 +274,25 @@
     #endregion
 
     #region Private methods
-    private IEnumerator _waitToHurryUpTime(float sec)
-    {
-        yield return new WaitForSeconds(sec);
+    private IEnumerator _waitToHurryUpTime(float timerSecs)
+    {
+        float endTime = Time.time + timerSecs;
+
+        // A countdown shorter than the warning starts its warning at once.
+        yield return new WaitForSeconds(Mathf.Max(0f, timerSecs - HURRY_UP_SECS));
         TintFlashImage.enabled = true;
+
+        if (TxtHurryUpSecs == null)
+        {
+            yield break;
+        }
+
+        // Rounded up so that the last second reads 1; StopTimer clears the label.
+        while (Time.time < endTime)
+        {
+            TxtHurryUpSecs.text = Mathf.CeilToInt(endTime - Time.time) + "";
+            yield return null;
+        }
     }
 
     #endregion
